The CSV export gives wrong primary contact details for cards whose first mail or phone is blank. A card with only a second mail address is exported with an empty main mail column, and every card is marked "work" even when it has no first phone number. When the first address is blank or only spaces, the second should appear as the main address and not be repeated as the alternate. The "work" marker should appear only when a first phone number exists. Cards with both first entries must export as they do today, and the column layout must not move.

The row writer maps each card field to one fixed column. Mail1 always goes into the fifth value, Mail2 always goes into the column right after the "work" literal, and "work" itself is written for every card. That is fine while a card has its first mail and first phone filled in. It goes wrong when a card has gaps, because nothing here looks at whether Mail1 or Phone1 holds anything.

For mail, the cause is that the fifth column is treated as "whatever Mail1 holds" and not as the card's main address. A card entered with only Mail2 still has a usable address, but it ends up in the alternate position with the main one empty. A program reading the file probably takes the main column when it composes a message, so such a contact would look as if it had no address at all.

For the phone, the "work" literal most likely names which phone number is primary, and Phone1 is the number it belongs with. I infer that from the layout, and it is worth checking against the header text. If that reading holds, a card with no Phone1 currently declares a primary number that is blank. Leaving the marker empty says less, but what it says is true.

Take a card with Mail1 empty, Mail2 "b@example.com", Phone1 empty and Phone2 "090-0000-0000". Today its fifth value is empty, the sixteenth is "work" and the seventeenth is "b@example.com". With the new logic the fifth is "b@example.com" and both the sixteenth and seventeenth are empty. Phone2 stays in the fourteenth value in both cases. A card with Mail1 "a@example.com", Mail2 "b@example.com" and a filled Phone1 gives "a@example.com", "work" and "b@example.com" both before and after.

I move Mail2 and do not copy it. Filling both columns with the same address would be simpler, needing only a fallback on the main column, but it would leave the contact with a duplicate address after import. So one decision drives both mail columns: either Mail2 stands in as the main address and the alternate is empty, or both are written exactly as stored. Computing that once keeps the two columns from ever disagreeing.

I deliberately do not apply the same promotion to phones. Mail1 and Mail2 are two values of the same sort, but the phone columns seem to stand for different kinds of number, since Phone1 and Phone2 sit in separate columns and the marker is the word "work". Putting Phone2 into the Phone1 column would relabel a number of unknown kind as a work number. I also don't want to invent another marker word for Phone2, because nothing here tells me which words the importing side accepts.

Blank needs a definition. Card data is probably typed or scanned, so a field holding only spaces is as useless as an empty one, and I treat null, empty and whitespace-only values alike. The check only decides where values go; it does not trim what is written. An address with a stray leading space is exported with that space, just as now. If both mail fields are blank, nothing moves and both columns keep their stored contents.

The greatest risk in this method is the column count, since one argument too many or too few shifts everything after it. I therefore keep every argument slot where it is and only swap the expressions in three of them. The values are prepared before the call, so the long argument list still reads as a plain layout with no conditions inside it. The export is created with a file name and "Shift_JIS", and nothing about that construction has to change.

Some comments would become false. The method summary says "work" is written for every card, and it gives Mail1 as the fifth value without qualification. The remark above the write call says other fields are written as stored, which is still true of their text but no longer tells the whole story about placement. The opening description speaks of fields at fixed positions, so it needs to mention the mail exception. I correct all three, because these comments are what the next person will rely on when counting columns.

A test should write single cards and compare values by position. It should cover both mails present, only Mail1, only Mail2, Mail1 made of spaces with Mail2 filled, and both blank. For phones it should cover Phone1 present, and Phone1 blank with Phone2 filled, checking that Phone2 does not move. Each case should also assert that the number of values matches a fully filled card, since a shifted column is the failure that would do the most damage.

@@ -2,7 +2,9 @@
  * Exports name card records as a CSV file whose header text comes from the Yahoo Mail constants.
  * The base class opens streamWriter from the given file name and encoding. This class only decides
  * what goes on each line: one header line, then one line per card with fields placed at fixed
- * column positions and empty strings in the columns it does not fill.
+ * column positions and empty strings in the columns it does not fill. The one field that can change
+ * its column is the second mail address, which takes the main mail column when the first address is
+ * blank.
  */
 using LansaNo.TelneTo.Data.Constants;
 using LansaNo.TelneTo.IO.Converter;
@@ -38,17 +40,28 @@
         /// Maps one card to one line, where only a value's position gives its meaning. Adding or
         /// removing an empty string shifts every later value into the wrong column and breaks the
         /// match with the header. For example, Name is the third value, Mail1 the fifth and Phone1
-        /// the tenth, and the literal "work" is written for every card.
+        /// the tenth. Phone2 is always the fourteenth.
+        /// The primary entries depend on what the card holds. When Mail1 is blank, Mail2 is written
+        /// as the fifth value and its own column, the seventeenth, stays empty. The sixteenth value
+        /// is the literal "work" when the card has a Phone1 and an empty string when it has none.
         /// </summary>
         public override void OnWrite(Data.NameCardData data)
         {
+            // Both mail columns follow from one decision, so that an address is never written twice
+            // and never lost.
+            bool usesMail2AsMain = UsesMail2AsMain(data);
+            string mainMail = usesMail2AsMain ? data.Mail2 : data.Mail1;
+            string alternateMail = usesMail2AsMain ? "" : data.Mail2;
+            string primaryPhoneKind = GetPrimaryPhoneKind(data);
+
             // Only the kana name is transformed, through StringUtility.ConvertToHiragana, and it
-            // sits third from the end. Every other card field is written as stored.
+            // sits third from the end. The text of every other card field is written as stored,
+            // even when Mail2 moves to the main mail column.
             streamWriter.WriteLine(CsvConverter.Format("",
                                                       "",
                                                       data.Name,
                                                       "",
-                                                      data.Mail1,
+                                                      mainMail,
                                                       "",
                                                       "",
                                                       "",
@@ -59,8 +72,8 @@
                                                       "",
                                                       data.Phone2,
                                                       "",
-                                                      "work",
-                                                      data.Mail2,
+                                                      primaryPhoneKind,
+                                                      alternateMail,
                                                       "",
                                                       "",
                                                       data.Url1,
@@ -104,5 +117,31 @@
                                                       "",
                                                       ""));
         }
+
+        /// <summary>
+        /// Tells whether Mail2 has to stand in as the main address. That is so only when Mail1 is
+        /// blank and Mail2 is not; with both blank nothing moves.
+        /// </summary>
+        private static bool UsesMail2AsMain(Data.NameCardData data)
+        {
+            return IsBlank(data.Mail1) && !IsBlank(data.Mail2);
+        }
+
+        /// <summary>
+        /// Returns the marker that goes with Phone1, or an empty string when there is no Phone1.
+        /// Phone2 is not considered, because its kind is not known here.
+        /// </summary>
+        private static string GetPrimaryPhoneKind(Data.NameCardData data)
+        {
+            return IsBlank(data.Phone1) ? "" : "work";
+        }
+
+        /// <summary>
+        /// A value of spaces only is as useless to the importing side as an empty one.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
